The level-selection animations start once from Start and then run forever with no way to turn them off. When the level-selection screen is hidden, for example while a level is loading or another menu covers it, the title, level objects and shark keep bobbing and pulsing. When it comes back, they may sit wherever the loops left them. Disabling the component should stop every loop and put each object back at its placed position and scale. Enabling it again should restart the same loops from that pose, so the drift paths never creep away from the layout set in the scene.

Today Start fires a list of iTween.ScaleAdd and iTween.MoveAdd calls with pingPong looping, and that is the whole lifecycle. Update is empty, and the component has no OnEnable or OnDisable. Once the tweens launch, they belong to the animated objects rather than to this component. Disabling this component does nothing to them, and Start never runs a second time, so nothing can ever bring the objects back to a known pose.

The add-tweens make this worse. Each one is relative to wherever the object happens to be when it starts. The existing comment already says so for secondlevel_1: it travels from its placed position to one unit right and back. Say that loop is stopped and launched again while the object is mid-leg. With easeInQuad, five seconds into the 10-second leg it sits at 0.25 along x. A fresh MoveAdd from there would swing between 0.25 and 1.25 instead of 0 and 1. Every stop-and-restart would shift the whole path again, and the scale pulses would creep the same way.

So the restart has to be paired with a reset. I want Start to record each animated object's localPosition and localScale before any tween touches it. Disabling the component then stops the tweens on those objects and writes the recorded values back, and enabling it launches the same set of tweens again. With this, secondlevel_1 caught at 0.25 goes back to 0 on disable and runs 0 to 1 again on enable. The title caught mid-pulse at about 1.1 times its scale returns to its placed scale and bounces out to plus 0.15 again.

To make the tweens launchable more than once, I move the body of Start, unchanged and in the same order, into a private StartAnimations method. Start then becomes the place that builds the list of animated objects, records their pose and calls StartAnimations. I keep the list as one array holding every public field in declaration order, with two parallel Vector3 arrays for positions and scales. That is simpler than a dictionary, and the loops over it read plainly. All the public field names stay as they are, because scenes and other code assign them.

The ordering of Unity's callbacks matters. OnEnable runs before Start on the first activation. If OnEnable launched the tweens, the first enable would start them before Start had recorded the pose, and Start would then launch them a second time. A private animationsStarted flag, set once Start has recorded the pose and launched the tweens, makes OnEnable restart only on later enables. It also makes OnDisable do nothing if Start never ran.

That flag also keeps construction the same for code that only adds the component. Elsewhere in the program the component is created with new GameObject(...).AddComponent<levelSelectionAnim>() and has no objects assigned. In Unity, AddComponent runs OnEnable straight away. If OnEnable touched iTween or the arrays, those callers would start failing at construction. With the flag false, OnEnable is a no-op, and nothing new happens until Start, just as today.

I considered starting the tweens from OnEnable alone and dropping Start, which is what the empty Update stub seems to invite. It fails on exactly that ordering and on the construction case above, so Start stays the first launcher.

For stopping, I use iTween.Stop on each object. It removes every iTween running on that object, including tweens whose Delay has not yet passed, such as the 9-second delayed move on firstlevel_1. Because the tweens are relaunched with the same arguments, that move again waits 9 seconds after each enable, and its comment needs to say so. iTween.Stop also stops any tween some other script started on these objects. Probably only this component animates them, but that is worth checking.

There is one edge case in OnDisable. During scene unload or when quitting, the animated objects may already be destroyed before this component's OnDisable runs. In that case Unity's equality check reports them as null, and touching their transform would throw. So OnDisable skips any entry that compares equal to null. This does not guard against unassigned fields. Start still expects every public field to be assigned, as today, and an unassigned one still fails in Start.

Beyond the new methods, the header comment has to change. It says everything is fire-and-forget from Start, which stops being true, so it should describe the record, stop, restore and restart cycle. The two inline comments that talk about timing and the placed position get a clause each, saying the 9-second wait repeats per restart and that secondlevel_1's path is always rebuilt from its placed position. The tween arguments themselves, their easing, times, delays and offsets, stay exactly as they are, and so does the empty Update.

A play-mode test should pin down three things. First, disabling the component mid-loop leaves every animated object with the localPosition and localScale it had before Start ran. Second, re-enabling gives each object iTween components again. Third, one disable and enable cycle leaves the recorded pose intact, not offset by where the loop happened to be. One more case: after Destroy on one of the objects, disabling the component must not throw. Finally, AddComponent on a bare object must still raise nothing before Start.

@@ -1,8 +1,10 @@
 /*
- * Starts endless looping iTween animations on the level-selection title, level objects and shark,
- * all fire-and-forget from Start; pingPong looping swings each object between its starting value
- * and the added offset and back. Scale pulses last under a second, while position drifts run 4 to
- * 16 seconds, and small per-object delays keep the pulses out of step.
+ * Starts endless looping iTween animations on the level-selection title, level objects and shark.
+ * Start records where each object was placed and then launches the loops; pingPong looping swings
+ * each object between its starting value and the added offset and back. Scale pulses last under a
+ * second, while position drifts run 4 to 16 seconds, and small per-object delays keep the pulses
+ * out of step. Disabling this component stops every loop and puts each object back at its placed
+ * position and scale; enabling it again relaunches the same loops from that pose.
  */
 using UnityEngine;
 
@@ -29,8 +31,34 @@
     public GameObject fourthlevel_5;
     public GameObject shark;
 
+    // Every animated object, with the local position and scale it had before any tween ran.
+    private GameObject[] animatedObjects;
+    private Vector3[] placedPositions;
+    private Vector3[] placedScales;
+    private bool animationsStarted;
+
     // Use this for initialization
     void Start()
+    {
+        animatedObjects = new GameObject[] {
+            title, firstlevel_1, firstlevel_2, firstlevel_3, firstlevel_4, firstlevel_5,
+            secondlevel_1, secondlevel_2, thirdlevel_1, thirdlevel_2, thirdlevel_3, thirdlevel_4,
+            thirdlevel_5, thirdlevel_6, thirdlevel_7, fourthlevel_1, fourthlevel_2, fourthlevel_5, shark
+        };
+        placedPositions = new Vector3[animatedObjects.Length];
+        placedScales = new Vector3[animatedObjects.Length];
+        for (int i = 0; i < animatedObjects.Length; i++)
+        {
+            placedPositions[i] = animatedObjects[i].transform.localPosition;
+            placedScales[i] = animatedObjects[i].transform.localScale;
+        }
+
+        StartAnimations();
+        animationsStarted = true;
+    }
+
+    // Launches every looping tween, each relative to the object's current pose.
+    private void StartAnimations()
     {
 
         // ScaleAdd grows the title by 0.15 on x and y over one second, then reverses; elastic
@@ -39,8 +67,8 @@
       
         iTween.ScaleAdd(firstlevel_1, iTween.Hash("x", 0.15, "y", 0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.4f, "Delay", 0f));
         // This move shares the 0.4-second cycle of the pulse above but waits 9 seconds, so the
-        // first level only starts bobbing diagonally after that; no easeType is given, so iTween's
-        // default easing applies.
+        // first level only starts bobbing diagonally after that, and waits again after every
+        // restart; no easeType is given, so iTween's default easing applies.
         iTween.MoveAdd(firstlevel_1, iTween.Hash("x", -0.15, "y", -0.15, "loopType", iTween.LoopType.pingPong, "time", 0.4f, "Delay", 9F));
        
         iTween.MoveAdd(firstlevel_2, iTween.Hash("x", 0.15, "loopType", iTween.LoopType.pingPong, "time", 1.5f, "Delay", 0f));
@@ -58,7 +86,8 @@
 
         iTween.ScaleAdd(secondlevel_1, iTween.Hash("x", 0.1, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.7f, "Delay", 0.3f));
         // Moves are relative: secondlevel_1 travels from its placed position to one unit right
-        // over 10 seconds and back, so moving it in the scene moves its whole path.
+        // over 10 seconds and back, so moving it in the scene moves its whole path. OnDisable
+        // puts it back at that placed position, so a restart never shifts the path.
         iTween.MoveAdd(secondlevel_1, iTween.Hash("x", 1, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 10f, "Delay", 0f));
 
         iTween.ScaleAdd(secondlevel_2, iTween.Hash("x", 0.15, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 0.6f, "Delay", 0.1f));
@@ -99,4 +128,32 @@
     void Update()
     {
     }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which records the pose and launches the loops itself.
+        if (animationsStarted)
+        {
+            StartAnimations();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!animationsStarted)
+        {
+            return;
+        }
+        for (int i = 0; i < animatedObjects.Length; i++)
+        {
+            // Objects may already be destroyed while the scene is unloading.
+            if (animatedObjects[i] == null)
+            {
+                continue;
+            }
+            iTween.Stop(animatedObjects[i]);
+            animatedObjects[i].transform.localPosition = placedPositions[i];
+            animatedObjects[i].transform.localScale = placedScales[i];
+        }
+    }
 }
